The slider can always be dragged or set anywhere along the whole bar, so an application that accepts only part of the scale has to correct the position itself afterwards. Let a program restrict the slider to a part of the bar, for dragging and for positions set from code. By default the whole bar stays available. The restriction need not be saved with the slider.

Two spots decide where the slider may stand. The PositionCoefficient setter clamps the value with the literals 0 and 1, and MoveNode accepts a left-button drag whenever cxEdge + dx lies between rcBar.Left and rcBar.Right inclusive. Both bounds are fixed to the full bar, so a program whose scale has a forbidden part can only let the slider go there and then push it back, which the user sees as a jump.

I keep the allowed range as two coefficients next to coef, not as pixels, because the slider already treats the relative position as its lasting state and pixel limits would go stale when the bar is resized. The limits start at 0 and 1. With those, the new pixel bounds work out to rcBar.Left and rcBar.Left + rcBar.Width, which is what rcBar.Right means, so a slider that nobody restricts behaves as it does today. I want one method that takes both ends, not two settable properties: with separate setters, going from one range to another could pass through a state where the lower end is above the upper one. The ends are clamped to [0,1] and accepted in either order.

Take a bar with Left 10 and Width 200, restricted to 0.25 and 0.75. The allowed edge then runs from 60 to 160. With the edge at 158, a drag of 5 gives 163, which the present test accepts because 163 is below 210; the new one refuses it, while a drag of 2 lands on 160 and is accepted. Assigning 0.9 today puts the edge at 190; under the restriction the coefficient becomes 0.75 and the edge 160. An oversized drag step is still refused as a whole, not shortened, since that is how MoveNode treats the bar ends now.

Rounding needs some care. On a bar 10 pixels wide a lower limit of 0.25 is 2.5 pixels, which Convert.ToInt32 rounds to 2. Move probably recomputes the coefficient from the pixel edge, which gives 0.2, slightly below the limit. If the bar later grows, that position would sit well outside the range and small drags would be refused. So MoveNode clamps coef again after the move; the pixel stays where it is, because 0.25 rounds to the same 2. With the default range an accepted drag already gives a coefficient in [0,1], so this changes nothing there.

When the range is set, the slider may already be outside it, so the method assigns the current coefficient back through PositionCoefficient, which brings it to the nearest end and rebuilds the cover. The range is not stored, and the method's comment says so: a loaded slider starts with the full bar and the program sets the range again. Tests should pin down the 158 example in both directions, swapped ends, a slider pulled in from outside, the narrow bar, and unchanged dragging to both bar ends by default.

@@ -15,6 +15,8 @@
 		private Rectangle rcBar;		// parent rectangle
 		private int cxEdge;				// X-coordinate of edge which position defines
 		private double coef;			// relative position on the bar
+		private double coefMin = 0;		// allowed range of relative positions
+		private double coefMax = 1;
 		private int hRoof, hBody, wHalf;
 		private Pen m_pen = new Pen( Color.DarkGray );
 		private SolidBrush m_brush = new SolidBrush( Color.LightGray );
@@ -110,7 +112,7 @@
 			}
 			set
 			{
-				coef = Math.Min( Math.Max( 0, value ), 1 );
+				coef = Math.Min( Math.Max( coefMin, value ), coefMax );
 				cxEdge = rcBar.Left + Convert.ToInt32( rcBar.Width * coef );
 				// The cover is rebuilt here because the edge has moved; the constructor does not
 				// call DefineCover.
@@ -284,13 +286,33 @@
 			bool bMove = false;
 			
 			if ( catcher == System.Windows.Forms.MouseButtons.Left )
-				if ( ( rcBar.Left <= cxEdge + dx ) && ( cxEdge + dx <= rcBar.Right ) )
+				if ( ( rcBar.Left + Convert.ToInt32( rcBar.Width * coefMin ) <= cxEdge + dx ) &&
+					 ( cxEdge + dx <= rcBar.Left + Convert.ToInt32( rcBar.Width * coefMax ) ) )
 				{
 					Move( dx, 0 );
+					// The end pixels are rounded, so the coefficient can be slightly out of range.
+					coef = Math.Min( Math.Max( coefMin, coef ), coefMax );
 					bMove = true;
 				}
 
 			return bMove;
+		}
+
+		/// <summary>
+		/// Restricts elevator to a part of the track bar; by default the whole bar [0,1] is available.
+		/// Elevator outside the new range is moved to its nearest end.
+		/// The range is not saved with the elevator.
+		/// </summary>
+		/// <param name="coefA">Position coefficient of one end of the range [0,1].</param>
+		/// <param name="coefB">Position coefficient of another end of the range [0,1].</param>
+		public void SetPositionRange( double coefA, double coefB )
+		{
+			double endA = Math.Min( Math.Max( 0, coefA ), 1 );
+			double endB = Math.Min( Math.Max( 0, coefB ), 1 );
+
+			coefMin = Math.Min( endA, endB );
+			coefMax = Math.Max( endA, endB );
+			PositionCoefficient = coef;
 		}
 
 		/// <summary>
